The device information panel collects its values only once, the first time the device tab is shown, and then keeps showing that same text for the rest of the session. On a PC build the window can be resized or moved to another display, so the resolution line in particular goes stale, and there is no way to get fresh values without restarting. Add a way to collect the device information again on demand from a button. Also add an inspector option that re-collects it every time the device tab is opened. Existing behaviour must stay the default.

Right now `Button_Equipment` tints the tabs and then checks `info + "" == ""`. That check is true only while the shared `StringBuilder` is still empty. On the first click it calls `VersionStart`, which appends one "label:value" line per `GetMessage` call and returns the whole builder. On every later click the cached `info` text is shown as is. `Start` calls `Button_Equipment`, so the information is gathered once, at startup, and never again.

For most of the lines that is fine: the device model or CPU core count will not change while the app runs. But one line is built from `Screen.width` and `Screen.height`, and those do change on a desktop build when the window is resized or goes fullscreen. Suppose the app starts at 1920 by 1080 and the user then shrinks the window to 1280 by 720. Today the panel keeps saying "显卡分辨率:1920*1080" on every click. After the change, a refresh shows "显卡分辨率:1280*720", and the other lines are rebuilt with their current values too.

The cache cannot simply be dropped, for two reasons. The header comment describes the reuse as intended. And `VersionStart` always appends to `info`, never replaces it. Calling it again without clearing would double every line, which is exactly what the comment inside `Button_Equipment` warns about. So re-collecting has to mean clearing the builder first and then calling `VersionStart`. That keeps `GetMessage` and the label order untouched, and the refreshed text has the same layout as the first one.

I want two entry points. The first is a public `Button_Refresh` method that can be wired to a UI button the same way `Button_Equipment` and `Button_Version` are wired today. It clears `info`, calls `VersionStart`, and updates `TextConnet` only if the device tab is the one on screen. Without that last condition, pressing refresh while the versions text is showing would replace it with device info while the Version tab is still tinted, so the tab colours and the text would disagree. To know which tab is showing I keep a private `showingEquipment` flag. `Button_Equipment` sets it to true and `Button_Version` sets it to false. If refresh runs while the versions tab is up, the builder is still rebuilt, so the next switch to the device tab shows the fresh values through the existing cached path.

The second entry point is a public `RefreshOnShow` bool, default false. It is for setups that would rather not add a button and just want current values every time the tab opens. When it is set, `Button_Equipment` clears `info` before the existing empty check. The check then takes the `VersionStart` branch, so the collect-and-display logic is not duplicated. Because it defaults to false, current scenes that add this component from code and wire only the two existing buttons behave exactly as they do now.

Edge cases. Calling `Button_Refresh` twice in a row must not grow the text, which the `Clear` before `VersionStart` guarantees. Calling it before `Start` has run is harmless: `showingEquipment` is still false, so it only fills the builder, and `Start` then shows that cached text. With `RefreshOnShow` on, every device-tab click re-reads `SystemInfo`. That is a handful of property reads and no heavier than the first click is today.

The header comment says the information is gathered once and reused. I will extend it to mention the two ways to re-collect. The comment inside `Button_Equipment` says the empty check is true "only while nothing has been collected". With `RefreshOnShow` it is also true right after the clear, so it needs rewording. The comment at the end of `VersionStart`, about returning lines appended earlier, stays accurate because the method itself does not change.

A test should check that after `Button_Refresh` the text has the same number of lines as after the first `Button_Equipment`, meaning nothing is duplicated. It should check that refresh does not overwrite `TextConnet` while the versions tab is active. And it should check that with `RefreshOnShow` false, repeated `Button_Equipment` clicks still show identical cached text.

@@ -2,7 +2,8 @@
  * Shows one of two texts in a single Text: a block of collected device and graphics information,
  * or the contents of the versions file. The selected tab image is tinted with SetColor and the
  * other tab is set to white. Device information is gathered once into a shared StringBuilder and
- * reused on later clicks.
+ * reused on later clicks, unless RefreshOnShow is set or Button_Refresh is called, in which case
+ * it is collected again so values such as the screen size are current.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public Image Equipment, Version;
     public Text TextConnet;
     public Color SetColor = Color.black;
+    /// <summary>
+    /// 每次切换到设备页时重新收集设备信息
+    /// </summary>
+    public bool RefreshOnShow = false;
+    // True while the device tab is the one being shown, so a refresh only rewrites the text
+    // when the device information is actually on screen.
+    private bool showingEquipment = false;
     void Start()
     {
         // Starts on the device tab, which also fills the StringBuilder on the first run.
@@ -23,9 +31,16 @@
     {
         Version.color = Color.white;
         Equipment.color = SetColor;
+        showingEquipment = true;
+        // With RefreshOnShow the cached lines are dropped first, so the block below collects
+        // everything again instead of showing the values from an earlier run.
+        if (RefreshOnShow)
+        {
+            info.Clear();
+        }
         // Adding "" calls ToString on the StringBuilder, so this is true only while nothing has
-        // been collected; later clicks reuse the cached text instead of appending the same lines
-        // again.
+        // been collected (or the builder was just cleared); otherwise the cached text is reused
+        // instead of appending the same lines again.
         if (info + "" == "")
         {
             TextConnet.text = VersionStart();
@@ -40,9 +55,25 @@
     {
         Version.color = SetColor;
         Equipment.color = Color.white;
+        showingEquipment = false;
         // The versions text is reloaded from StreamingAssets on every click rather than cached.
         string str = StreamingAssets_Tool.LoadString(ResourceConst.JSONCONFIG.Versions, StreamingAssetsTextType.Tet);
         TextConnet.text = str;
+    }
+
+    /// <summary>
+    /// 重新收集设备信息
+    /// </summary>
+    public void Button_Refresh()
+    {
+        // Drops the cached lines and collects them again; the text is only replaced while the
+        // device tab is showing, so the versions text stays on screen otherwise.
+        info.Clear();
+        string refreshed = VersionStart();
+        if (showingEquipment)
+        {
+            TextConnet.text = refreshed;
+        }
     }
 
     /// <summary>
